Buttons added through ActionSheet.AddButton always get a null item parameter. The only way to attach per-button data is to build an ActionSheetItem by hand and push it into Buttons. AddButton should let callers supply that per-item value, which ButtonTapped already hands back.

ButtonTapped already receives three values: the tapped identifier, the sheet-wide Parameter and the matching item's own Parameter. The convenience method AddButton always constructs its ActionSheetItem with a literal null as the fourth constructor argument. A sheet filled through AddButton therefore always delivers null as the third argument of ButtonTapped. Some callers build items directly as new ActionSheetItem(id, caption, icon, null) and add them to Buttons. Others use AddButton. Neither route through the convenience API can carry per-item data today.

The simplest fix is an optional trailing parameter on AddButton, defaulting to null, that is passed straight into the ActionSheetItem constructor in place of the literal null. Because it is last and optional, existing calls with two or three arguments compile unchanged and still produce items whose Parameter is null. Tap behaviour for those buttons stays exactly as it is. I considered a separate method that sets the parameter on an existing item by identifier, like ShowHideButton does for visibility. That would depend on ActionSheetItem.Parameter being settable, which still has to be checked, and it splits one logical action into two calls. Supplying the value at creation time uses only the constructor argument the class already fills.

Nothing else in the class needs to change. OnButtonTapped already reads btn.Parameter from the first case-insensitive match and forwards it. The doc comment on ButtonTapped should point out that the item value comes from AddButton, so readers know where it originates. I also add a summary on AddButton describing the new argument.

As an example, take AddButton("delete", "Delete", icon, post) on a sheet whose Parameter is feed. Today that call does not compile. The nearest working form, AddButton("delete", "Delete", icon), produces ButtonTapped("delete", feed, null) on tap. With the new signature the same tap produces ButtonTapped("delete", feed, post). A call such as AddButton("newRequest", caption, stream) still yields a null item parameter. A test should pin down both cases, and also that a duplicate identifier passes along the earliest item's parameter.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Receives the tapped identifier, this sheet's Parameter and the matching item's
-        /// Parameter, in that order.
+        /// Parameter, in that order. The item Parameter is whatever was supplied to AddButton (or
+        /// set on the ActionSheetItem directly) and is null when none was given.
         /// </summary>
         public Action<string, object, object> ButtonTapped;
         private Helpers.INavigationService _nav;
@@ -57,9 +58,14 @@
             _nav.ShowDrawer<IActionSheetViewModel>(_sheet, null);
         }
 
-        public void AddButton(string identifier, string caption, Stream icon = null)
+        /// <summary>
+        /// Appends a button. The optional parameter is stored on the new item and handed back as the
+        /// third argument of ButtonTapped when this button is tapped, so a handler shared by several
+        /// buttons can read per-button data without a lookup of its own.
+        /// </summary>
+        public void AddButton(string identifier, string caption, Stream icon = null, object parameter = null)
         {
-            Buttons.Add(new ActionSheetItem(identifier, caption, icon, null));
+            Buttons.Add(new ActionSheetItem(identifier, caption, icon, parameter));
         }
 
         /// <summary>
